The scroller's easing curve does not describe its motion. Each physics step applies the curve to whatever distance is left, so a slide rushes most of the way early, creeps through a nominal 4.5 seconds and changes with the physics timestep.

A slide should follow the curve from its starting point to its target and end exactly there: about 1.2 seconds for a move and 0.7 for a reset, near today's effective pace.

A reset should always restore the clouds and background once, even if the curve ends short. If a move interrupts it, that should happen straight away, not when the move arrives.

The trouble sits in the way `FixedUpdate` combines two things that are each fine alone. It evaluates `MoveCurve` at the elapsed share of a timer, which is the usual way to drive an eased motion, but it feeds the result into a `Vector3.Lerp` that starts at `transform.position`. The curve's value is then a share of the remaining way, not of the whole way, and the shares compound from step to step. Whatever shape someone draws in the curve, the motion on screen is something else.

Numbers make this plain. Take a linear curve, a move of 10 units and a fixed step of 0.02 seconds. The timer drops by 0.0044 per step, so the first step covers 0.44 percent of the way, the second 0.88 percent of what is left, and so on. After 25 steps, half a second, the object has already covered about 7.7 units although the curve has only been read up to 0.11. After one second it is at about 9.98 units, and the remaining three and a half seconds of the timer do nothing anyone could notice.

The same arithmetic shows the dependence on the physics rate. With a fixed step of 0.04 each step advances the timer twice as far, but there are half as many steps to compound. After one second the object has covered roughly 95 percent of the way, not 99.8. Changing the timestep for physics reasons should not alter how the view slides.

The remedy is to remember where a slide began. With an `_origin` captured when the slide starts, the position at any moment is `Vector3.Lerp(_origin, _target, MoveCurve.Evaluate(_progress))`, and `_progress` grows from 0 to 1. For the same 10 unit move on a linear curve, half a second now gives about 4.2 units, one second about 8.3, and the target is reached at 1.2 seconds. At a different timestep those figures hold up to the size of one step.

I considered keeping the speeds of 0.22 and 0.7 and only swapping the start of the lerp. That would be the smallest change, but it would stretch a move to the full 4.5 seconds, when today it is as good as over after one. The copter's wrap-around is measured at 12 units from this object's x, so a view that lags that long would affect play. I prefer to state the lengths directly in seconds, 1.2 for a move and 0.7 for a reset, which stays near the effective pace and keeps the reset the quicker of the two. The compounded motion front-loads its travel, so the middle of a slide will look calmer than before, which is the point. The curve assigned in the scenes is probably not linear everywhere, so the two lengths still need a look in the game.

The end of a slide deserves its own rule. Today the final position depends on the curve's last value being 1, and the theme part of a reset depends on coming within 0.1 units of the target before the timer runs out. A curve that ends short could leave the object off its mark and `_resetting` set, with the clouds and background never put back. So the last step assigns `_target` outright, and the end of the slide counts as arrival too. I keep the 0.1 unit check beside it, because a reset requested while the object already stands at its start should still restore the theme on the very next step, not 0.7 seconds later.

A second weakness comes from `Move` overwriting `_target` while `_resetting` is still true. Suppose the object is sliding back from x 20 to x 0 and a move aims it at x 12. The distance check then measures against 12, so the cloud mover and background reset when the move arrives there, in the middle of the new run. Simply clearing the flag in `Move` would lose that restoration altogether. Instead, a target that no longer equals `_startPosition` tells the step that a move has taken over, and the theme is restored on that first step. Because `_resetting` is cleared first, it still happens once per reset.

Both public methods now need the same set of assignments: origin, target, length, progress and the running flag. I put these in one private method, `BeginSlide`, so that neither caller can forget the origin. Starting a slide during another one picks up from the current position, so nothing jumps. `Move` still takes y and z from the object itself, and `Move` and `Reset` keep their signatures, which matters because the building, level failed and theme code all call them through `Instance`.

Some details are worth care. `_duration` is zero until the first slide, but the division only runs while `_sliding` is true, and only `BeginSlide` sets that. `Mathf.Min` caps `_progress` at 1, so the curve is never read past its end. Rounding may make a slide take one step more than the division suggests, which is harmless.

A test should pin the path first: with a linear curve, the object is near the halfway point at half the length, under two different fixed steps. It should then check that a curve ending at 0.8 still lands on the target and restores the theme, that a reset at the start restores it after one step, and that a move issued during a reset restores it on the next step and not again on arrival.

@@ -7,6 +7,10 @@
 
 public class SideScroller : MonoBehaviour
 {
+    // Seconds a slide takes, whatever its distance.
+    private const float MoveDuration = 1.2f;
+    private const float ResetDuration = 0.7f;
+
     public AnimationCurve MoveCurve;
 
     private CopterController _copter;
@@ -15,10 +19,14 @@
 
     private Vector3 _target;
 
-    private float _moveCamTimer;
     private Vector3 _startPosition;
     private bool _resetting;
-    private float _speed = 0.22f;
+
+    // The running slide: where it began, the share of its time gone by, and its length in seconds.
+    private Vector3 _origin;
+    private float _progress;
+    private float _duration;
+    private bool _sliding;
 
     public static SideScroller Instance
     {
@@ -37,18 +45,20 @@
 
     void FixedUpdate()
     {
-        if (_moveCamTimer > 0)
+        if (_sliding)
         {
-            // The timer falls from 1 by speed per second, so a move takes about 4.5 seconds and a
-            // reset about 1.4.
-            _moveCamTimer -= Time.fixedDeltaTime * _speed;
-            // Lerping from the current position makes each step cover a growing share of the
-            // remaining way.
-            transform.position = Vector3.Lerp(transform.position, _target, MoveCurve.Evaluate(1-_moveCamTimer));
+            _progress = Mathf.Min(_progress + Time.fixedDeltaTime / _duration, 1);
+            _sliding = _progress < 1;
+            // The curve gives the share of the whole way covered by now, so its shape is the
+            // motion. The last step lands on the target whatever value the curve ends on.
+            transform.position = _sliding
+                ? Vector3.Lerp(_origin, _target, MoveCurve.Evaluate(_progress))
+                : _target;
 
-            // Within 0.1 units of the start, the theme's cloud mover and background reset once,
-            // because _resetting is cleared first.
-            if (_resetting && Vector3.Distance(transform.position, _target) < 0.1f)
+            // The theme's cloud mover and background reset once, because _resetting is cleared
+            // first. That happens within 0.1 units of the start, at the latest when the slide
+            // ends, or on the first step after a Move has taken over.
+            if (_resetting && (!_sliding || _target != _startPosition || Vector3.Distance(transform.position, _target) < 0.1f))
             {
                 _resetting = false;
                 var cloudMover = ThemeController.Instance.GetCurrent().ThemeRoot.GetComponentInChildren<CloudMover>();
@@ -68,26 +78,32 @@
 
     public void Move(BuildingRandomizer buildingRandomizer)
     {
-        _target = _copter.copterHull.position;
-        _target.x += 4;
+        var target = _copter.copterHull.position;
+        target.x += 4;
         // Only x follows the copter, while y and z stay as they are.
-        _target.y = transform.position.y;
-        _target.z = transform.position.z;
+        target.y = transform.position.y;
+        target.z = transform.position.z;
 
-        _moveCamTimer = 1;
-
-        _speed = 0.22f;
+        BeginSlide(target, MoveDuration);
     }
 
     public void Reset()
     {
-        _target = _startPosition;
-        _moveCamTimer = 1;
-        _speed = 0.7f;
+        BeginSlide(_startPosition, ResetDuration);
         _resetting = true;
 
         // Passing true includes inactive helipads.
         foreach (var helipad in ThemeController.Instance.GetCurrent().ThemeRoot.GetComponentsInChildren<Helipad> (true))
             helipad.SetHelipad (false, false);
     }
+
+    // Starts a slide from the present position, replacing one that is still under way.
+    private void BeginSlide(Vector3 target, float duration)
+    {
+        _origin = transform.position;
+        _target = target;
+        _duration = duration;
+        _progress = 0;
+        _sliding = true;
+    }
 }
